When a button is chosen or released, its scale and, for ChangePos buttons, the lift of the target object jump to their new values in one step, so moving focus across a screen looks abrupt. We want each button to have an optional transition time in seconds, during which both changes ease smoothly, even while the game is paused. Reversing the selection half way must continue from where things stand and still end exactly at the right place. A button switched off mid-way should land at its end state. With no time set, everything stays immediate, as today.

The scale part of Choose writes transform.localScale directly, and the two ChangePos blocks write chooseAddYObj.transform.localPosition directly. Each of those is a single assignment, so the button has no state between rest and chosen. Update exists but its body is empty. The need is a short movement between the two end states, with the end states themselves left exactly as they are.

The scale is the easy half. The code already computes a definite goal: chooseScale on x and y when chosen and not static, mylocalScale otherwise, or Vector3.one when mylocalScale is 0. A chooseScale of 0 skips it all. None of that decision needs to change; only the final assignment has to go through something that can spend time getting there. I keep the branches and redirect the three writes.

The lift is harder, because its decisions are taken by comparing positions. On choosing, the code adds chooseAddY only while the current y equals the recorded myinitpos.y. On release, it writes the recorded y back only when the current y differs. Both comparisons assume the object is always at one end or the other. As soon as it can be in between, they give wrong answers, so simply smoothing the writes is not enough.

Take a recorded y of 0, chooseAddY of 10 and a transition time of 0.2 seconds. Suppose the button is released and then chosen again while the object is still at y 2.5 on its way down. The existing test asks whether 0 equals 2.5, finds it does not, and declines to lift; the object would carry on down to 0 under a chosen button. The opposite trap is choosing and releasing within one frame: y is still 0, the release test sees nothing to restore, and the upward movement would go on after the release.

So the lift needs to know whether a movement is running. At rest, the current comparisons stay: choosing lifts only from the recorded y, and releasing restores only when y has moved away. That keeps repeated choosing from stacking, and it still leaves an object alone when something else has moved it before a choose. While a movement is running, the comparison is skipped and the goal is simply myinitpos.y plus chooseAddY, or myinitpos.y. Computing the goal from the recorded value rather than the current one is what prevents drift after a reversal.

The two ChangePos blocks repeat the same fallback to gameObject and the same recording of the starting position. Putting the running-movement rule into both copies invites them to disagree, so I fold them into one setLift that takes the direction. The null checks after the fallback go away there, since chooseAddYObj has just been given a value. The comment in Awake that says Choose and onChoose repeat the fallback has to follow the check to its new home.

For the timing I use the existing Update rather than a coroutine. A coroutine needs an active object to start on and has to be stopped and restarted on every reversal, whereas a progress value stepped in Update is simply given a new start and goal. Scale and lift get separate progress values, because a second choose may find one of them finished or absent. If the goal has not changed while a transition is running, its progress is kept, so calling Choose(true) again does not start the easing over and stretch it out.

The time step is Time.unscaledDeltaTime. These are interface elements, and a pause menu is a place where Time.timeScale is often 0; with scaled time the button would freeze at its starting size. Mathf.SmoothStep gives a soft start and stop without asking anyone to author a curve. With a time of 0.2 and one 0.1 second frame, progress is 0.5: a scale going from 1 to 1.2 stands at 1.1, and a lift from 0 to 10 stands at 5. Today both are at 1.2 and 10 as soon as they are written.

The final step matters more than the easing. Once progress reaches 1, the code writes the stored goal itself instead of an interpolated value. The resting comparison is an exact float equality against myinitpos.y, so a release that finishes a hair away from it would make the next choose refuse to lift. Writing the goal directly gives the same value the present restore writes. A long frame that pushes progress past 1 takes the same path and cannot overshoot.

Update stops when the component is disabled or its object is deactivated. Left alone, a button closed half way would come back at some intermediate size and only then finish. Finishing any running transition in OnDisable avoids this. For the same reason a choose or release on a button that is not active and enabled applies its goal at once. If the lifted object is destroyed during a movement, the step finds it null and ends the movement instead of touching it.

The new setting is a public float on the component, chooseDuration, defaulting to 0, so existing prefabs and scenes keep the immediate behaviour. On that path setScale assigns the same goal as now, and setLift writes the same y with x and z untouched. The controller calls Choose and ChooseNow on its nowBtn with a bool, and those signatures stay. The visible difference for a caller arises only with a time set: the transform may not yet be at its goal when Choose returns. If the time is set back to 0 during a transition, the next Update step counts as a full one and finishes it.

One arrangement does not suit a transition: several buttons sharing the same chooseAddYObj. When focus passes between them, one button would be lowering the object while the next records its y part-way and tries to raise it. Solving that needs ownership of the object across buttons, which is well beyond this class, so I state in the field's comment that such buttons should stay at 0. At 0 the release completes before the next choose, as it does now.

A smaller detail is the z component. The two-argument Vector3 gives a scale goal with z of 0, and I leave that alone because it is the present end state. During a transition z eases along with x and y, which should make no difference to flat interface graphics. The lift step changes only y and reads x and z afresh each time, so a layout that shifts the object sideways in the meantime is respected.

Tests should first pin the default: with time 0, recorded y 0 and chooseAddY 10, choose gives 10, a second choose still 10, release 0. With time 0.2 they should check the half-way values, a reversal in both directions, choose and release in the same frame, and a final y exactly equal to the recorded one. Deactivating the button half way should leave it at its goal, and setting Time.timeScale to 0 should not stop the movement. A static button should keep its normal scale while still lifting.

@@ -4,7 +4,8 @@
  * tvonchoose. Choose(false) removes the mark, restores the scale and the type-specific changes,
  * and calls tvchoosefalse. A ChangePos button lifts a target object by chooseAddY while chosen; an
  * INPUT button enables and focuses its InputField. openChoosePanel and CloseChoosePanel toggle
- * named children of the mark.
+ * named children of the mark. With a chooseDuration above 0 the scale and the lift ease to their
+ * end values in Update; with 0 they are set at once.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,21 @@
 	public  float chooseAddY;
 	private bool getmyinitpos = false;
 	public GameObject chooseAddYObj;
+	/// <summary>
+	/// 选中和取消选中时缩放与位移的过渡时间（秒），为0则立即到位。
+	/// Buttons that share one chooseAddYObj should keep 0, or their movements overlap.
+	/// </summary>
+	public float chooseDuration = 0;
+
+	// Running transitions. Progress goes from 0 to 1; the lift drives only y of chooseAddYObj.
+	private bool isScaling = false;
+	private float scaleProgress;
+	private Vector3 scaleFrom;
+	private Vector3 scaleTo;
+	private bool isLifting = false;
+	private float liftProgress;
+	private float liftFromY;
+	private float liftToY;
 
 	private bool chooseNow = false;
 
@@ -103,8 +119,8 @@
 		    chooseEffect = transform.Find("choose").gameObject;
 	    }
 
-	    // Defaults the lifted object to the button itself. Choose and onChoose repeat this check
-	    // in case the field is cleared later.
+	    // Defaults the lifted object to the button itself. setLift repeats this check in case the
+	    // field is cleared later.
 	    if (chooseAddYObj == null)
 	    {
 		    chooseAddYObj = gameObject;
@@ -126,10 +142,96 @@
     // Update is called every frame, if the MonoBehaviour is enabled.
     void Update()  
     {
-	    
+	    // Unscaled time keeps menus moving while the game is paused. A chooseDuration cleared half
+	    // way finishes the transition on this frame.
+	    float step = chooseDuration > 0 ? Time.unscaledDeltaTime / chooseDuration : 1;
+	    if (isScaling)
+	    {
+		    stepScale(scaleProgress + step);
+	    }
+	    if (isLifting)
+	    {
+		    stepLift(liftProgress + step);
+	    }
+    }
+
+    // Update stops with the button, so a running transition is finished here.
+    void OnDisable()
+    {
+	    if (isScaling)
+	    {
+		    stepScale(1);
+	    }
+	    if (isLifting)
+	    {
+		    stepLift(1);
+	    }
     }
 
     #endregion
+
+    // Sends the scale to target. A transition already heading there keeps its progress.
+    private void setScale(Vector3 target)
+    {
+	    if (!isScaling || scaleTo != target)
+	    {
+		    scaleFrom = transform.localScale;
+		    scaleTo = target;
+		    scaleProgress = 0;
+	    }
+	    stepScale(chooseDuration > 0 && isActiveAndEnabled ? scaleProgress : 1);
+    }
+
+    private void stepScale(float progress)
+    {
+	    scaleProgress = progress;
+	    isScaling = progress < 1;
+	    transform.localScale = isScaling ? Vector3.Lerp(scaleFrom, scaleTo, Mathf.SmoothStep(0, 1, progress)) : scaleTo;
+    }
+
+    // Lifts chooseAddYObj by chooseAddY, or brings it back to the recorded y.
+    private void setLift(bool up)
+    {
+	    if (chooseAddYObj == null)
+	    {
+		    chooseAddYObj = gameObject;
+	    }
+	    if (!getmyinitpos)
+	    {
+		    getmyinitpos = true;
+		    myinitpos = chooseAddYObj.transform.localPosition;
+	    }
+
+	    // At rest, the lift starts only from the recorded y, so repeated chooses do not stack, and
+	    // a release acts only when y is away from it. A running movement can always be redirected.
+	    float currentY = chooseAddYObj.transform.localPosition.y;
+	    if (!isLifting && up != (currentY == myinitpos.y))
+	    {
+		    return;
+	    }
+
+	    float targetY = up ? myinitpos.y + chooseAddY : myinitpos.y;
+	    if (!isLifting || liftToY != targetY)
+	    {
+		    liftFromY = currentY;
+		    liftToY = targetY;
+		    liftProgress = 0;
+	    }
+	    stepLift(chooseDuration > 0 && isActiveAndEnabled ? liftProgress : 1);
+    }
+
+    // Ends on exactly liftToY, because setLift compares y with the recorded value.
+    private void stepLift(float progress)
+    {
+	    liftProgress = progress;
+	    isLifting = progress < 1 && chooseAddYObj != null;
+	    if (chooseAddYObj != null)
+	    {
+		    Vector3 pos = chooseAddYObj.transform.localPosition;
+		    pos.y = isLifting ? Mathf.SmoothStep(liftFromY, liftToY, progress) : liftToY;
+		    chooseAddYObj.transform.localPosition = pos;
+	    }
+    }
     
     /// <summary>
     /// 发送自定义点击器调用
@@ -174,12 +276,12 @@
 		// With chooseScale 1.2 and mylocalScale 1, the scale is 1.2 while chosen and 1 after
 		// release; a static button keeps 1 even when chosen. A chooseScale of 0 turns scaling off
 		// both ways, a zero mylocalScale falls back to unit scale, and the two-argument Vector3
-		// sets z to 0.
+		// sets z to 0. These are end values; setScale takes chooseDuration to reach them.
 		if (open && !isStaticBtn)
         {
 	        if (chooseScale != 0)
 	        {
-		        transform.localScale = new Vector3(chooseScale,chooseScale);
+		        setScale(new Vector3(chooseScale,chooseScale));
 	        }
         }
         else 
@@ -188,11 +290,11 @@
 	        {
 		        if (mylocalScale != 0)
 		        {
-			        transform.localScale = new Vector3(mylocalScale,mylocalScale);
+			        setScale(new Vector3(mylocalScale,mylocalScale));
 		        }
 		        else 
 		        {
-			        transform.localScale = Vector3.one;
+			        setScale(Vector3.one);
 		        }
 	        }
         }
@@ -209,26 +311,7 @@
 	        }
 	        if (btntype == btnType.ChangePos)
 	        {
-		        if (chooseAddYObj == null)
-		        {
-			        chooseAddYObj = gameObject;
-		        }
-
-		        if (!getmyinitpos && chooseAddYObj != null)
-		        {
-			        getmyinitpos = true;
-			        myinitpos = chooseAddYObj.transform.localPosition;
-		        }
-
-		        if (getmyinitpos)
-		        {
-			        // Rewrites the position only when y has moved away from the recorded value,
-			        // and keeps x and z as they are.
-			        if (myinitpos.y != chooseAddYObj.transform.localPosition.y && chooseAddYObj != null)
-			        {
-				        chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x,myinitpos.y, chooseAddYObj.transform.localPosition.z);
-			        }
-		        }
+		        setLift(false);
 	        }
 	        else if (btntype == btnType.INPUT)
 	        {
@@ -268,29 +351,7 @@
         
         if (btntype == btnType.ChangePos)
         {
-	        if (chooseAddYObj == null)
-	        {
-		        chooseAddYObj = gameObject;
-	        }
-
-	        if (!getmyinitpos && chooseAddYObj != null)
-	        {
-		        getmyinitpos = true;
-		        myinitpos = chooseAddYObj.transform.localPosition;
-	        }
-
-	        if (getmyinitpos)
-	        {
-		        // The lift applies only while y still equals the recorded value, so repeated
-		        // chooses do not stack. With recorded y 0 and chooseAddY 10, the first choose
-		        // gives y 10, a second choose sees 10 and leaves it, and release sets it back to
-		        // 0.
-		        if (myinitpos.y == chooseAddYObj.transform.localPosition.y  && chooseAddYObj != null)
-		        {
-			        chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x,
-				        chooseAddYObj.transform.localPosition.y+chooseAddY, chooseAddYObj.transform.localPosition.z);
-		        }
-	        }
+	        setLift(true);
         }
         else if (btntype == btnType.INPUT)
         {
